When a response is built, text inside the supplied values can be mistaken for a template placeholder. If the response content happens to contain something like {PERSONAL_SIGNATURE} or {ATTACHMENT_HEADER_LIST}, that text is silently dropped, or has a signature or attachment XML put in its place, so the message sent differs from the content handed in. Only placeholders that stand in a template itself should be filled, in every request we build, and supplied values should arrive exactly as given. For values without such text, and with the usual templates, the requests must stay as they are today.

The builders take a template, wrap it in a StringBuilder and call Replace once per placeholder. Each call scans the whole buffer as it stands at that moment, including everything earlier calls have put there. The code has no notion of which characters came from the template and which came from a value, and that is the cause of the problem.

SendResponseRequest is where it really bites. It puts contentXml in place of {MESSAGE_PRIMARY_CONTENT} and then goes on to replace {PERSONAL_SIGNATURE}, {REF_ATTACHMENT_HEADER_LIST}, {ATTACHMENT_HEADER_LIST} and {ATTACHMENT_CONTENT_LIST}. Any of those four strings inside the content is treated as if the template author had written it. The message processor passes a value named personalContentValue there, so this is business content, which I should not assume to be free of braces.

Take a contentXml of <note>{PERSONAL_SIGNATURE}</note> with a blank personalSignature. Today the content goes in first, the next Replace finds the string inside it, and the message carries <note></note>. With a signature present it is worse: the filled PERSONAL_SIGNATURE.xml fragment lands inside the note as well as in its proper place. Under the new lines the note comes out as <note>{PERSONAL_SIGNATURE}</note> in both cases, and only the template's own placeholder is filled.

A second input shows how arbitrary the present behaviour is. With <note>{MESSAGE_ID}</note> the text survives today, because {MESSAGE_ID} is replaced before the content goes in. So whether a brace-delimited word in the content is kept depends on the position of its call in a chain. Nothing signals the loss either: no exception is thrown, and the result is probably still well-formed XML. If the content is covered by a signature made beforehand, the altered text would probably no longer match it, and the cause would be hard to trace from the other end.

The smallest remedy would be to move the content to the end of the chain. I don't want that. It repairs one value by relying on order, and the next person to add a placeholder after it brings the fault back. It also leaves the other values exposed to whatever follows them: replyTo goes in before the content placeholder is looked for, and the attachment header list goes in before {ATTACHMENT_CONTENT_LIST} is.

Escaping braces in the values and restoring them afterwards is another route, but it needs a marker that can never occur in the data, and it means touching the content twice in order to leave it alone. Rejecting content that contains a placeholder name would be wrong as well, since such text is perfectly legal XML character data.

What I want is to separate collecting the values from writing them. A small private class, TemplateFiller, holds the template text and a dictionary from placeholder to value. Its Set method only records, and ToString walks the original template once, writing the recorded value wherever a known placeholder stands. Text that comes in with a value is output and never input to the scan, so the order of the Set calls stops mattering.

I keep the chained shape of the builders, and I keep the braces in the names passed to Set, so a search for {MESSAGE_ID} still finds both the template and the code. I don't reuse the name Replace for the new method, because it no longer acts at once, and a reader who knows StringBuilder would expect it to. The final xml.ToString() calls in GetRequestRequest and AckRequest can stay as they are.

The scan uses a regular expression for an opening brace, one or more word characters and a closing brace. All the names in use, from SOAP_VER to NamespaceURI, consist of letters, digits and underscores, so they all match. The dictionary compares names exactly, with case, as the present Replace calls do. I use the match evaluator form of Regex.Replace rather than a replacement string, since a dollar sign in a replacement string has a special meaning and would introduce a new corruption of the very kind I am removing. An evaluator's result is written literally.

Two existing behaviours need deliberate care. StringBuilder.Replace with a null new value removes the placeholder, so a null messageId or FileSign yields an empty spot today; the filler writes an empty string for a recorded null to match. And a brace-delimited word in a template for which no value was recorded is left standing today, so the filler returns the matched text unchanged in that case. A placeholder that occurs twice in a template is filled both times, before and after.

The per-item fragments for attachments have the same chain in miniature: FILE_UUID, FILE_HASH, FILE_MIME and FILE_SIGN in one, CONTENT_ID, MIME_TYPE and CONTENT_SIGN in the other. Hashes and signatures are unlikely to contain braces, but I move these to the filler too, so the rule holds everywhere and not just where I judge a collision likely. The calls that fill a single placeholder directly on ReadText can stay, because string.Replace with one name does not rescan what it has just inserted.

GetRequestRequest and AckRequest are much less exposed. In AckRequest the message id goes in last, so nothing can disturb it, and in GetRequestRequest only something like a selector value containing {NodeID} would be hit. I still convert both, because leaving two ways of filling a template side by side invites someone to copy the fragile one. The selector rule is unaffected: exactly two elements produce both tags, and any other length clears both placeholders.

One consequence deserves a check against the deployed templates. Today a fragment file that itself contained a placeholder replaced later in the chain, say {ATTACHMENT_HEADER_LIST} inside PERSONAL_SIGNATURE.xml, would have it filled by accident. With a single pass over the main template it would stay as written. I think it very unlikely that anyone relies on this, since the same trick already fails for {SOAP_VER} or {MESSAGE_ID}, which are replaced before any fragment goes in. It still has to be confirmed by looking through the template folders.

Tests should use a temporary template folder and pin down the content cases first: each of the four later placeholder names inside contentXml, with and without a signature and attachments, must come back verbatim. Beside those I want a content value with a dollar sign such as $1, a null value leaving an empty spot, an unknown {OTHER} in a template left alone, and a placeholder used twice. A plain response with one item in each attachment list, compared with its full expected text, guards the ordinary output.

@@ -38,6 +38,47 @@
             _soapNamespace = soapNamespace;
         }
 
+        /// <summary>
+        /// Template text together with the values for its placeholders. The template is filled in
+        /// a single pass, so text that comes in with a value is never taken for a placeholder.
+        /// </summary>
+        private sealed class TemplateFiller
+        {
+            private static readonly Regex _placeholderPattern = new Regex(@"\{\w+\}");
+
+            private readonly string _template;
+            private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+
+            public TemplateFiller(string template)
+            {
+                _template = template;
+            }
+
+            /// <summary>
+            /// Records the value of a placeholder; the name is given with its braces.
+            /// </summary>
+            public TemplateFiller Set(string placeholder, string value)
+            {
+                _values[placeholder] = value;
+                return this;
+            }
+
+            public override string ToString()
+            {
+                return _placeholderPattern.Replace(_template, match =>
+                {
+                    string value;
+                    if (!_values.TryGetValue(match.Value, out value))
+                    {
+                        // No value was recorded for this name, so it stays as the template has it.
+                        return match.Value;
+                    }
+                    // A null value removes the placeholder.
+                    return value ?? "";
+                });
+            }
+        }
+
         private string ReadText(string templateName)
         {
             // For example, templates path "T", version "V" and name "AckRequest.xml" give
@@ -75,25 +116,25 @@
         /// <returns></returns>
         public string GetRequestRequest(string timestamp, string[] selector, string nodeId = null)
         {
-            var xml = new StringBuilder(ReadText("GetRequestRequest.xml"));
-            xml.Replace("{SOAP_VER}", _soapNamespace)
-                .Replace("{SMEV3_VER}", _smevVersion)
-                .Replace("{TIMESTAMP}", timestamp);
+            var xml = new TemplateFiller(ReadText("GetRequestRequest.xml"));
+            xml.Set("{SOAP_VER}", _soapNamespace)
+                .Set("{SMEV3_VER}", _smevVersion)
+                .Set("{TIMESTAMP}", timestamp);
 
             // Only a two-element selector adds both NamespaceURI and RootElementLocalName
             // elements; any other length removes both placeholders.
             if (selector.Length == 2)
             {
-                xml.Replace("{NamespaceURI}", string.Format("<stb:NamespaceURI>{0}</stb:NamespaceURI>", selector[0]));
-                xml.Replace("{RootElementLocalName}", string.Format("<stb:RootElementLocalName>{0}</stb:RootElementLocalName>", selector[1]));
+                xml.Set("{NamespaceURI}", string.Format("<stb:NamespaceURI>{0}</stb:NamespaceURI>", selector[0]));
+                xml.Set("{RootElementLocalName}", string.Format("<stb:RootElementLocalName>{0}</stb:RootElementLocalName>", selector[1]));
             }
             else
             {
-                xml.Replace("{NamespaceURI}", "").Replace("{RootElementLocalName}", "");
+                xml.Set("{NamespaceURI}", "").Set("{RootElementLocalName}", "");
             }
 
             // A null or empty nodeId removes the NodeID placeholder.
-            xml.Replace("{NodeID}", !string.IsNullOrEmpty(nodeId) ? string.Format("<stb:NodeID>{0}</stb:NodeID>", nodeId) : "");
+            xml.Set("{NodeID}", !string.IsNullOrEmpty(nodeId) ? string.Format("<stb:NodeID>{0}</stb:NodeID>", nodeId) : "");
 
             return xml.ToString();
         }
@@ -111,16 +152,16 @@
         public string SendResponseRequest(string messageId, string replyTo, string contentXml, string personalSignature,
             List<RefAttachmentHeader> refAttachments, List<AttachmentHeader> attachments)
         {
-            // Placeholders are replaced one after another across the whole buffer; a blank
-            // personalSignature removes its placeholder, otherwise the PERSONAL_SIGNATURE.xml
-            // fragment is filled and inserted.
-            var xml = new StringBuilder(ReadText("SendResponseRequest.xml"))
-                .Replace("{SOAP_VER}", _soapNamespace)
-                .Replace("{SMEV3_VER}", _smevVersion)
-                .Replace("{MESSAGE_ID}", messageId)
-                .Replace("{TO}", replyTo)
-                .Replace("{MESSAGE_PRIMARY_CONTENT}", contentXml)
-                .Replace("{PERSONAL_SIGNATURE}", string.IsNullOrWhiteSpace(personalSignature) ?
+            // Values are only recorded here and filled in together at the end, so braces inside
+            // contentXml are left alone; a blank personalSignature removes its placeholder,
+            // otherwise the PERSONAL_SIGNATURE.xml fragment is filled and inserted.
+            var xml = new TemplateFiller(ReadText("SendResponseRequest.xml"))
+                .Set("{SOAP_VER}", _soapNamespace)
+                .Set("{SMEV3_VER}", _smevVersion)
+                .Set("{MESSAGE_ID}", messageId)
+                .Set("{TO}", replyTo)
+                .Set("{MESSAGE_PRIMARY_CONTENT}", contentXml)
+                .Set("{PERSONAL_SIGNATURE}", string.IsNullOrWhiteSpace(personalSignature) ?
                                                  "" : ReadText("PERSONAL_SIGNATURE.xml").Replace("{PERSONAL_SIGNATURE}", personalSignature));
 
             var refAttachmentHeaderListSb = new StringBuilder();
@@ -128,15 +169,15 @@
             // header template.
             foreach (var item in refAttachments)
             {
-                var refAttachmentHeaderSb = new StringBuilder(ReadText("REF_ATTACHMENT_HEADER.xml"))
-                    .Replace("{FILE_UUID}", item.FileUuid)
-                    .Replace("{FILE_HASH}", item.FileHash)
-                    .Replace("{FILE_MIME}", item.FileMime)
-                    .Replace("{FILE_SIGN}", item.FileSign);
-                refAttachmentHeaderListSb.Append(refAttachmentHeaderSb);
+                var refAttachmentHeader = new TemplateFiller(ReadText("REF_ATTACHMENT_HEADER.xml"))
+                    .Set("{FILE_UUID}", item.FileUuid)
+                    .Set("{FILE_HASH}", item.FileHash)
+                    .Set("{FILE_MIME}", item.FileMime)
+                    .Set("{FILE_SIGN}", item.FileSign);
+                refAttachmentHeaderListSb.Append(refAttachmentHeader.ToString());
             }
             // With no items the placeholder becomes empty instead of an empty list wrapper.
-            xml.Replace("{REF_ATTACHMENT_HEADER_LIST}",
+            xml.Set("{REF_ATTACHMENT_HEADER_LIST}",
                 refAttachmentHeaderListSb.Length > 0
                     ? ReadText("REF_ATTACHMENT_HEADER_LIST.xml").Replace("{REF_ATTACHMENT_HEADER_LIST}",
                         refAttachmentHeaderListSb.ToString())
@@ -146,11 +187,11 @@
             var attachmentContentListSb = new StringBuilder();
             foreach (var item in attachments)
             {
-                var attHeaderSb = new StringBuilder(ReadText("ATTACHMENT_HEADER.xml"))
-                    .Replace("{CONTENT_ID}", item.ContentId)
-                    .Replace("{MIME_TYPE}", item.MimeType)
-                    .Replace("{CONTENT_SIGN}", item.SignaturePkcs7);
-                attachmentHeaderListSb.Append(attHeaderSb);
+                var attHeader = new TemplateFiller(ReadText("ATTACHMENT_HEADER.xml"))
+                    .Set("{CONTENT_ID}", item.ContentId)
+                    .Set("{MIME_TYPE}", item.MimeType)
+                    .Set("{CONTENT_SIGN}", item.SignaturePkcs7);
+                attachmentHeaderListSb.Append(attHeader.ToString());
 
                 // Each attachment adds a header and a content entry with the same content id, so
                 // both lists keep the same order.
@@ -158,12 +199,12 @@
                     .Replace("{CONTENT_ID}", item.ContentId));
             }
             // Header and content lists are wrapped independently, each only when non-empty.
-            xml.Replace("{ATTACHMENT_HEADER_LIST}",
+            xml.Set("{ATTACHMENT_HEADER_LIST}",
                 attachmentHeaderListSb.Length > 0
                     ? ReadText("ATTACHMENT_HEADER_LIST.xml").Replace("{ATTACHMENT_HEADER_LIST}",
                         attachmentHeaderListSb.ToString())
                     : "")
-                .Replace("{ATTACHMENT_CONTENT_LIST}",
+                .Set("{ATTACHMENT_CONTENT_LIST}",
                     attachmentContentListSb.Length > 0
                         ? ReadText("ATTACHMENT_CONTENT_LIST.xml").Replace("{ATTACHMENT_CONTENT_LIST}",
                             attachmentContentListSb.ToString())
@@ -180,11 +221,11 @@
         /// <returns></returns>
         public string AckRequest(bool accepted, string messageId)
         {
-            var xml = new StringBuilder(ReadText("AckRequest.xml"))
-                .Replace("{SOAP_VER}", _soapNamespace)
-                .Replace("{SMEV3_VER}", _smevVersion)
-                .Replace("{ACCEPTED}", accepted ? "true" : "false")
-                .Replace("{MESSAGE_ID}", messageId);
+            var xml = new TemplateFiller(ReadText("AckRequest.xml"))
+                .Set("{SOAP_VER}", _soapNamespace)
+                .Set("{SMEV3_VER}", _smevVersion)
+                .Set("{ACCEPTED}", accepted ? "true" : "false")
+                .Set("{MESSAGE_ID}", messageId);
 
             return xml.ToString();
         }
